A stored calendar week cannot be refreshed on its own: saving it again is ignored, and resetting drops every other week too. Let callers give one week a new schedule while the other weeks stay, with the selected slot showing the right event afterwards.

SaveCalendar offers two behaviours. With _isReset at 1 it drops all weeks first; with any other value, a week number already stored keeps its old events and the new info is ignored. Neither suits a caller holding a newer schedule for one week, who must either lose the other weeks or keep stale events.

I could give _isReset a third value, but that number is probably passed along from elsewhere, so a new meaning could change what existing calls do. Making a repeated save overwrite would break the documented rule that the first save wins. A separate public method, ReplaceWeek, leaves both rules alone. It takes out the stored week, if there is one, and hands the new info to SaveCalendar with a reset value of 0, so the events are still built in one place. The week object goes as a whole, so anyone who fetched it earlier keeps the old events and has to fetch it again.

The selected slot needs care as well. currentEvent holds an eventID copied at lookup time, which could name an event that the new schedule no longer contains. When the selection lies in the replaced week, I set the ID to 0 and call CheckCurrentEvent again. A selection in another week is untouched, and currentEvent may still be null, so that is tested first.

Say weeks 3 and 4 are stored, week 3 has event 7 on day 2 at time 1, and that slot is selected. New info puts event 9 there. Today, saving week 3 with 0 leaves event 7, and saving with 1 loses week 4. With ReplaceWeek, week 3 holds event 9, week 4 survives and the selected ID becomes 9; if the new info leaves the slot empty, the ID becomes 0. A test should pin down those outcomes, plus a week number not stored before, which is simply added, and a call made before any slot is selected.

@@ -1,6 +1,7 @@
 /*
  * Stores the schedule week by week and tracks one selected time slot. SaveCalendar adds a week's
- * events at most once per week number. AddCurrentWeekCalendar, DelCurrentWeekCalendar and
+ * events at most once per week number; ReplaceWeek swaps the events of one week and leaves the
+ * other weeks alone. AddCurrentWeekCalendar, DelCurrentWeekCalendar and
  * SaveCurrentEventState act only on the week equal to role.week in the scene data.
  * SaveCurrentEvent records a week, day and start time, and CheckCurrentEvent then looks up the
  * event ID in that slot. Events are structs inside each week's list, so changing one means copying
@@ -30,6 +31,23 @@
 	{
 		// Empties the week list but leaves currentEvent unchanged.
 		this.weekList.Clear();
+	}
+
+	/// <summary>
+	/// Stores _info as the whole schedule of one week, dropping what that week held before. Other
+	/// weeks are kept, and a week not stored yet is added. If the selected slot lies in this week,
+	/// its event ID is looked up again.
+	/// </summary>
+	public void ReplaceWeek(int _week, ScheduleInfo[] _info)
+	{
+		// GetWeek returns null for an unknown week, and Remove then does nothing.
+		this.weekList.Remove(this.GetWeek(_week));
+		this.SaveCalendar(_week, _info, 0);
+		if (this.currentEvent != null && this.currentEvent.week == _week)
+		{
+			this.currentEvent.eventID = 0;
+			this.CheckCurrentEvent();
+		}
 	}
 
 	/// <summary>
